The battle tests play a list of commands and then pick the replies out by position, such as `s[5]` or `s[10]`, so a reader has to count commands to learn which screen an assertion is about. Adding a step in the middle silently shifts every later number, and an assertion that some text is absent can then pass against the wrong reply. Each reply a test reads should be identified by what it stands for, next to the command that produces it. The commands played and everything checked must stay exactly as they are.

`Battle` starts a battle, plays the test's commands and hands back a `string[]` with one reply per command, after skipping the three it plays itself. Every test then indexes into that array. The numbers are correct today, but nothing in the text says so: to learn that `s[5]` in the drag test is the scene after the walk, I have to count "scene", "touch down", "touch move", "ui", "wait 1.5" and arrive at the second "scene".

That is tedious in the drag test, which has twelve commands, and in the skill test, which has eleven and reads positions 1, 4, 5 and 9. The replies are also all plain strings, so nothing distinguishes a "ui" reply from a "scene" reply or from whatever a "wait" returns. A wrong number is still valid code.

The worse part is how this fails. Suppose someone adds a second wait after "touch up 640 900" in the drag test. Positions 3 and 5 still hold, so the first assertions keep working. But `s[8]` is now the reply to the new wait, and `s[10]` is the reply to "touch down 675 145". Both are used only in `Assert.DoesNotContain("joystickPad", ...)`, and the reply to a wait or a touch probably never mentions the pad. The test would very likely stay green while no longer checking either claim.

So I want the name of a reply to sit on the command that produces it. A command may be written as "lifted: ui", and the test reads `s["lifted"]`. `Battle` strips the name before playing and returns a dictionary holding just the named replies. In the same scenario the extra wait moves the command to another position, but the name moves with it, and `s["lifted"]` is still the interface after the finger is up.

I considered constants or local variables for the positions, such as an integer called `lifted` set to 8. That makes the assertions readable, but the number still has to be counted by hand and still goes stale when a step is inserted, which is the real defect. Returning only the "ui" and "scene" replies in order would shrink the numbers without removing them, and a new snapshot in the middle would shift the rest again.

Splitting each test into several calls to `Play`, each with its result in a local, would read well too. But `Battle` hands over the whole script in one call that ends with "quit", and whether a session can be continued across calls would still have to be checked. Keeping a single call leaves that question alone and leaves the timing of the script as it is, which matters because the skill test checks seconds left to within a narrow range.

The prefix has to be unambiguous. I match a single word followed by a colon and a space at the very start of the command, and treat the rest as the command. For "walked: scene" the first group is "walked" and what gets played is "scene". For "click BattleUI/skillsPanel/btn0" or "touch move 640 1000" the first word is followed by a space, not a colon, so the optional prefix does not match and the command is played whole. No command in these tests has that form by itself.

The order and content of what the host receives therefore do not change: the same three opening commands, then each test's commands with the names taken off, in their original order. The replies are still aligned with the commands by skipping the opening ones, so the pairing between a command and its reply is computed in one place rather than counted in four tests.

Mistakes should be loud. Two commands given the same name in one test make `Add` throw on the duplicate key, where an indexer assignment would quietly keep the later reply. A misspelt name in an assertion throws from the dictionary lookup instead of returning some other screen. Unnamed commands are simply not kept, so "quit" and the waits need no name and cannot be read by accident.

For the names I use the moment in the scenario, not the kind of reply. The drag test gets "start", "dragging", "walked", "lifted" and "onButton". The troop test gets "start" and "later", which makes the comparison read as more troops later than at the start. The skill test gets "ready", "cast", "aura" and "cooling", and the death test gets "result" and "lobby". The kind of reply is still visible, since the command follows the name.

Every assertion keeps its bounds and expected text. In the skill test, for instance, the first countdown is still required to lie between 14.1 and 14.8, read from the reply that was position 4 and is now "cast", and the second between 11.6 and 12.3, from what was position 9 and is now "cooling". The star check in the death test reads what was position 3, now "result", the same reply that supplies the place and the earnings. That line is already very long, so I break it after the first argument while renaming.

These are tests themselves, so I do not plan a separate test for the naming. What has to hold is that each name sits on the command whose position was read before, and I check that by counting each script once more: 0, 3, 5, 8 and 10 for the drag, 0 and 2 for the troops, 1, 4, 5 and 9 for the skill, 3 and 7 for the death. After that nobody has to count again. `Battle` gets a short comment explaining the notation, because a reader meeting "lifted: ui" for the first time would otherwise take it for something the host understands.

@@ -11,7 +11,9 @@
 // right walks world (+x, -z), up and right walks world +x.
 public class BattleJobTests
 {
-    static string[] Battle(GameSession game, int rankId, params string[] commands)
+    // Plays the commands in a battle just started. A command whose reply the test reads is written "name: command";
+    // the name is not sent to the host, and the named replies are returned under their names.
+    static Dictionary<string, string> Battle(GameSession game, int rankId, params string[] commands)
     {
         game.WriteSave(vo =>
         {
@@ -21,7 +23,15 @@
             vo.playerItems.Add(new SaveVO.ItemRawData { itemId = 1003, num = 30 });
         });
         string[] start = { "wait 3", "click MainUI/sections/war/war/startBtn", "wait 11" };
-        return game.Play(start.Concat(commands).ToArray()).Skip(start.Length).ToArray();
+        Match[] steps = commands.Select(c => Regex.Match(c, @"^(?:(\w+): )?(.+)$")).ToArray();
+        string[] played = start.Concat(steps.Select(m => m.Groups[2].Value)).ToArray();
+        string[] replies = game.Play(played).Skip(start.Length).ToArray();
+        var named = new Dictionary<string, string>();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i].Groups[1].Success) named.Add(steps[i].Groups[1].Value, replies[i]);
+        }
+        return named;
     }
 
     // The positions of the scene's objects of this name, in scene order.
@@ -43,15 +53,17 @@
     {
         using (var game = new GameSession())
         {
-            string[] s = Battle(game, 1001, "scene", "touch down 540 900", "touch move 640 900", "ui", "wait 1.5",
-                "scene", "touch up 640 900", "wait 0.5", "ui", "touch down 675 145", "ui", "quit");
-            Vector3 from = All(s[0], "CameraWrapper")[0], to = All(s[5], "CameraWrapper")[0];
-            Assert.Contains(All(s[5], "Hero(Clone)"), h => (h - to).magnitude < 0.5f);
+            var s = Battle(game, 1001, "start: scene",
+                "touch down 540 900", "touch move 640 900", "dragging: ui", "wait 1.5", "walked: scene",
+                "touch up 640 900", "wait 0.5", "lifted: ui",
+                "touch down 675 145", "onButton: ui", "quit");
+            Vector3 from = All(s["start"], "CameraWrapper")[0], to = All(s["walked"], "CameraWrapper")[0];
+            Assert.Contains(All(s["walked"], "Hero(Clone)"), h => (h - to).magnitude < 0.5f);
             Vector3 step = to - from;
             Assert.True(step.x > 3 && Mathf.Abs(step.x + step.z) < 0.5f, "walked " + step);
-            GameSession.At(s[3], "BattleUI/joystickPad");
-            Assert.DoesNotContain("joystickPad", s[8]);
-            Assert.DoesNotContain("joystickPad", s[10]);
+            GameSession.At(s["dragging"], "BattleUI/joystickPad");
+            Assert.DoesNotContain("joystickPad", s["lifted"]);
+            Assert.DoesNotContain("joystickPad", s["onButton"]);
         }
     }
 
@@ -62,14 +74,14 @@
     {
         using (var game = new GameSession())
         {
-            string[] s = Battle(game, 1001, "scene", "wait 12", "scene", "quit");
+            var s = Battle(game, 1001, "start: scene", "wait 12", "later: scene", "quit");
             Func<string, int> Troops = scene => Regex.Matches(scene, @"^(Swordsman|Archer|Spearman|Cavalry|Mage)\(Clone\)",
                 RegexOptions.Multiline).Count;
-            Assert.InRange(Troops(s[0]), 60, 72);
-            Assert.True(Troops(s[2]) > Troops(s[0]));
-            Assert.Contains("LifeBar(Clone)", s[2]);
-            Assert.Equal(-170, All(s[0], "MistN")[0].x);
-            Assert.True(All(s[2], "MistN")[0].x < -170.5f);
+            Assert.InRange(Troops(s["start"]), 60, 72);
+            Assert.True(Troops(s["later"]) > Troops(s["start"]));
+            Assert.Contains("LifeBar(Clone)", s["later"]);
+            Assert.Equal(-170, All(s["start"], "MistN")[0].x);
+            Assert.True(All(s["later"], "MistN")[0].x < -170.5f);
         }
     }
 
@@ -80,16 +92,17 @@
     {
         using (var game = new GameSession())
         {
-            string[] s = Battle(game, 1001, "wait 3", "ui", "click BattleUI/skillsPanel/btn0", "wait 0.5", "ui", "scene",
-                "wait 2", "click BattleUI/skillsPanel/btn0", "wait 0.5", "ui", "quit");
-            Assert.DoesNotContain("disabled", GameSession.At(s[1], "BattleUI/skillsPanel/btn0"));
-            Assert.Contains("[disabled]", GameSession.At(s[4], "BattleUI/skillsPanel/btn0"));
-            Assert.InRange(F(GameSession.At(s[4], "BattleUI/skillsPanel/btn0/tf").Split('"')[1]), 14.1f, 14.8f);
-            Assert.InRange(F(GameSession.At(s[9], "BattleUI/skillsPanel/btn0/tf").Split('"')[1]), 11.6f, 12.3f);
-            Assert.Contains("fill=0.0", GameSession.At(s[4], "BattleUI/skillsPanel/btn0/cd"));
+            var s = Battle(game, 1001, "wait 3", "ready: ui",
+                "click BattleUI/skillsPanel/btn0", "wait 0.5", "cast: ui", "aura: scene",
+                "wait 2", "click BattleUI/skillsPanel/btn0", "wait 0.5", "cooling: ui", "quit");
+            Assert.DoesNotContain("disabled", GameSession.At(s["ready"], "BattleUI/skillsPanel/btn0"));
+            Assert.Contains("[disabled]", GameSession.At(s["cast"], "BattleUI/skillsPanel/btn0"));
+            Assert.InRange(F(GameSession.At(s["cast"], "BattleUI/skillsPanel/btn0/tf").Split('"')[1]), 14.1f, 14.8f);
+            Assert.InRange(F(GameSession.At(s["cooling"], "BattleUI/skillsPanel/btn0/tf").Split('"')[1]), 11.6f, 12.3f);
+            Assert.Contains("fill=0.0", GameSession.At(s["cast"], "BattleUI/skillsPanel/btn0/cd"));
             // The hero nearest the camera is the player's; the aura is among its children.
-            Vector3 cam = All(s[5], "CameraWrapper")[0];
-            string mine = Regex.Matches(s[5], @"^Hero\(Clone\) .*(\n .*)*", RegexOptions.Multiline).Select(m => m.Value)
+            Vector3 cam = All(s["aura"], "CameraWrapper")[0];
+            string mine = Regex.Matches(s["aura"], @"^Hero\(Clone\) .*(\n .*)*", RegexOptions.Multiline).Select(m => m.Value)
                 .OrderBy(b => (All(b, "Hero(Clone)")[0] - cam).magnitude).First();
             Assert.Contains("\n  EffAura(Clone) ", mine);
         }
@@ -103,17 +116,18 @@
     {
         using (var game = new GameSession())
         {
-            string[] s = Battle(game, 1006, "touch down 540 900", "touch move 640 1000", "wait 34", "ui",
-                "touch up 640 1000", "click BattleResult/btn", "wait 1", "ui", "quit");
-            int place = int.Parse(Regex.Match(GameSession.At(s[3], "BattleResult/title"), "第(\\d+)名").Groups[1].Value);
-            string earn = GameSession.At(s[3], "BattleResult/earnTf").Split('"')[1];
-            GameSession.At(s[7], "MainUI/topBar");
+            var s = Battle(game, 1006, "touch down 540 900", "touch move 640 1000", "wait 34", "result: ui",
+                "touch up 640 1000", "click BattleResult/btn", "wait 1", "lobby: ui", "quit");
+            int place = int.Parse(Regex.Match(GameSession.At(s["result"], "BattleResult/title"), "第(\\d+)名").Groups[1].Value);
+            string earn = GameSession.At(s["result"], "BattleResult/earnTf").Split('"')[1];
+            GameSession.At(s["lobby"], "MainUI/topBar");
             SaveVO vo = game.ReadSave();
             int gold = vo.playerItems.Find(i => i.itemId == 1002).num;
             Assert.Equal(earn, BigNumberFormat.format((gold - 1000) / 2));
             bool first = place == 1;
             Assert.Equal((1006, first ? 25 : 5, first ? 1002 : 1001), (vo.rankId, vo.exp, vo.highestMapId));
-            Assert.Equal(first ? 4 : 0, Enumerable.Range(0, 5).Count(i => !GameSession.At(s[3], "BattleResult/star" + i).EndsWith("[grayed]")));
+            Assert.Equal(first ? 4 : 0,
+                Enumerable.Range(0, 5).Count(i => !GameSession.At(s["result"], "BattleResult/star" + i).EndsWith("[grayed]")));
             Assert.Equal(1, vo.playerTasks.Find(t => t.taskId == 2).num);
             Assert.Equal(first ? 1 : 0, vo.playerTasks.Find(t => t.taskId == 3)?.num ?? 0);
         }
